RestartGame can be called while a scene move is still in progress, but it only stops part of that move. Callbacks still due from the scene's leave step, the loading overlay or the first scene's start-up run afterwards, so they can load an unwanted scene or activate one from an empty queue. After a restart, nothing begun earlier should touch the scene state. If several scenes register before start-up finishes, only the last should be brought up. Moves must be refused from the moment a transition begins until its scene becomes active, and accepted again afterwards.

The present code describes a move in flight with three separate fields: isLeaving, currentLoading and currentRoutine. TryMoveScene refuses a request when any of them is set. A fourth field, nextData, carries the data for the incoming scene. Each covers one stretch of the move, and the code hands over from one to the next. That is workable while a move runs from start to finish, but RestartGame has to interrupt it, and there the arrangement fails.

RestartGame stops currentRoutine if there is one, returns the overlay to the pool if there is one, empties the queue and resets isLeaving and nextData. What it cannot do is recall a callback already handed to someone else. The leave callback passed to OnLeaveScene, the callbacks passed to Show and Hide, and the one passed to LoadAsync for the first scene are all closures that act unconditionally when they fire. None of them asks whether the move it belongs to still exists.

Take a move with showLoading true, and a restart that arrives after Show has been called but before its callback. At that moment currentLoading is set and currentRoutine is still null, so RestartGame returns the overlay and has no routine to stop. If Show's callback then arrives, the present lines start the iterator they captured, and WaitLoadScene begins loading the old destination although the game is restarting into Opening. With the new lines RestartGame sets currentTransition to null, the callback finds that its own transition is no longer current, and no load starts.

The leave step has the same gap. If the restart comes while OnLeaveScene is pending, isLeaving goes back to false, but the closure still calls MoveScene with the old sceneName. The hiding step fails differently: its callback calls Peek on sceneQueue to activate the scene. If the queue is still empty after Clear, Peek throws InvalidOperationException; if the restarted scene has already been queued, that scene is activated before its own readiness wait has finished.

There is a second weakness in how currentRoutine is assigned. StartCoroutine runs the routine up to its first yield before it returns. Suppose the first scene already has IsReady equal to true when OnRegister returns. The present WaitCurrentReady never yields, so its callback sets currentRoutine to null and calls OnActive, and only then does the outer assignment store whatever StartCoroutine returned. If that handle is not null, the field stays set with nothing left to clear it, and every later TryMoveScene throws "scene manager in move."

With the new lines that same input ends cleanly. WaitReady reaches FinishLoad, which finds no overlay and goes on to ActivateCurrent; that clears currentTransition and then calls OnActive. The late assignment lands in the Routine field of a transition nobody refers to as current any more, so it cannot block anything. This also holds if OnActive itself asks for the next move, because that move has its own object and the late assignment does not overwrite its handle.

So I want one object per transition, holding the data, the overlay and the routine, and one field that says which transition is current. Its presence is the guard in TryMoveScene, and comparing references is the test every delayed callback makes. The alternative the code suggests is to keep the three flags and add a cancelled flag beside them, but a shared flag has to be reset for the next move, and a late callback from the old move would then read the reset value. An identity comparison has no such moment.

I also consider turning the whole move into one long coroutine that waits on the leave, show and hide steps, since StopCoroutine would then end everything at once. That would put frame boundaries where the callbacks now continue immediately, and it would probably shift when scenes see their activation. Keeping the callback structure leaves the sequence of steps as it is and only adds the question of whether they still apply.

The guard becomes stricter in a few narrow windows. Today isLeaving is cleared before MoveScene, and without the overlay currentRoutine is only assigned once the first stretch of WaitLoadScene has run, so a request made from inside that stretch passes the check. The same is true of a request made from the first scene's OnRegister, which runs before its routine exists. Both would set up two overlapping moves on one queue. With a transition that exists from the beginning they get the same refusal and message as any other overlapping request.

For the first scene I begin a transition before AppInitializer.Initialize is called, with null data, and check it once the common resource has loaded. If two scenes register while the queue is empty, the later one replaces the earlier as current, and the earlier is never enqueued. That matters after a restart during a load: the abandoned destination may still come up and register just before Opening does. Today both would be queued and the abandoned one would be the head. What still has to be checked is whether AppInitializer can complete at once in that situation, because then the abandoned scene could be enqueued before Opening registers.

Scene code can also trigger a restart from within a step. If the outgoing scene does so in OnUnregister, the routine carries on synchronously, so I check before registering the incoming scene. If the incoming scene does so in OnRegister, the readiness routine has not been started yet and RestartGame cannot stop it. That is why WaitReady looks at the transition as well as IsReady in its loop, and why FinishLoad checks again before touching the overlay.

The two readiness loops do the same thing, so I let both paths use WaitReady with the scene passed in explicitly. WaitLoadScene starts it after registering the next scene. Because StartCoroutine executes the first pass immediately, a scene that is ready straight away is still completed in the same frame, and one that is not is still polled once per frame. Passing the scene also avoids a Peek that would throw if OnRegister had caused a restart and emptied the queue.

Callers keep everything they use. SceneManager forwards to RegisterScene, TryMoveScene, RestartGame, the popup methods and the properties, and Game passes RestartGame on as a callback, so none of those signatures may move. The empty-queue exception is still tested before the in-move one, and both messages stay as they are. On a normal move the data still reaches OnRegister of the incoming scene, and since it now lives on the transition it cannot leak into a later one without having to be cleared by hand.

Tests should hold the callbacks and release them by hand. A restart while leaving, while the overlay is showing and while it is hiding should each be followed by the old callback firing, and the expectation is that no load starts, no scene is activated and nothing throws. A first scene that is ready immediately should accept a move right after OnActive. A request made from the first scene's OnRegister should be refused, and of two first registrations only the second should be registered and activated. Ordinary moves with and without the overlay should still activate the new scene exactly once.

@@ -4,8 +4,9 @@
  * scene's leave step; MoveScene optionally wraps the load in a loading overlay; WaitLoadScene
  * frees resources, loads the Unity scene, waits for the new scene's Awake to enqueue it, swaps
  * registration and waits for IsReady. The first scene after launch or restart instead waits for
- * app initialization and a common resource. isLeaving, currentLoading and currentRoutine together
- * mark a move in flight.
+ * app initialization and a common resource. currentTransition marks a transition in flight and
+ * holds what it owns; delayed callbacks compare against it, so work left over from before a
+ * restart is dropped.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,26 @@
     /// </summary>
     public class SceneManagerImpl : MonoBehaviour
     {
+        /// <summary>
+        /// 一回の遷移が持つ状態
+        /// </summary>
+        private class SceneTransition
+        {
+            //次のシーンに渡すデータ
+            public readonly Dictionary<string, object> Data;
+
+            //ロード画面。出していなければnull
+            public SceneLoadingParts Loading = null;
+
+            //実行中のルーチン。始まるまではnull
+            public Coroutine Routine = null;
+
+            public SceneTransition(Dictionary<string, object> data)
+            {
+                this.Data = data;
+            }
+        }
+
         private static SceneManagerImpl instance = null;
 
         /// <summary>
@@ -66,17 +87,8 @@
             private set;
         }
 
-        //遷移データ
-        private Dictionary<string, object> nextData = null;
-
-        //ロード画面
-        private SceneLoadingParts currentLoading = null;
-
-        //チェック用のルーチン
-        private Coroutine currentRoutine = null;
-
-        //退場処理の完了待ち
-        private bool isLeaving = false;
+        //進行中の遷移。遷移していなければnull
+        private SceneTransition currentTransition = null;
 
         //ポップアップをいくつ出しているか
         private static int popupCount = 0;
@@ -96,23 +108,26 @@
             // registered with null data and activated once ready.
             if (this.sceneQueue.Count == 0)
             {
+                // Begun before the waits below, so a restart or a later first registration makes
+                // whatever is still pending here stale.
+                var transition = this.BeginTransition(null);
                 AppInitializer.Initialize(() =>
                 {
                     //コモンの読み込みが終了
                     ResourceManager.LoadAsync("font|FOT-SEURATPRO-B", ResourceCacheKey.Common, (path) =>
                     {
+                        // A stale scene must not enter the queue.
+                        if (!this.IsInFlight(transition))
+                        {
+                            return;
+                        }
+
                         this.sceneQueue.Enqueue(scene);
-                        scene.OnRegister(null);
+                        scene.OnRegister(transition.Data);
                         //終了を待つ
-                        var iter = this.WaitCurrentReady(() =>
-                        {
-                            this.currentRoutine = null;
-
-                            scene.OnActive();
-                        });
-                        // Holding the routine makes TryMoveScene refuse moves until the first
-                        // scene is active.
-                        this.currentRoutine = this.StartCoroutine(iter);
+                        // The transition makes TryMoveScene refuse moves until the first scene is
+                        // active.
+                        transition.Routine = this.StartCoroutine(this.WaitReady(scene, transition));
                     });
                 });
             }
@@ -134,9 +149,8 @@
                 throw new System.Exception("scene count is empty. plz register first.");
             }
 
-            // Any of these set means a transition is in flight; a second request would start a
-            // second load over the same queue.
-            if (this.isLeaving || this.currentLoading != null || this.currentRoutine != null)
+            // A second request during a transition would start a second load over the same queue.
+            if (this.currentTransition != null)
             {
                 throw new System.Exception("scene manager in move.");
             }
@@ -144,15 +158,17 @@
             // The head of the queue is the scene being left.
             var current = this.sceneQueue.Peek();
 
-            // Set before OnLeaveScene so a request made while the leave step runs is rejected.
-            this.isLeaving = true;
+            // Begun before OnLeaveScene so a request made while the leave step runs is rejected;
+            // it stays current until the new scene is activated.
+            var transition = this.BeginTransition(data);
             //シーンの退場処理
             current.OnLeaveScene(() =>
             {
-                // Cleared just before MoveScene, which synchronously sets currentLoading or
-                // currentRoutine, so the guard stays closed.
-                this.isLeaving = false;
-                this.MoveScene(sceneName, data, showLoading);
+                // RestartGame may have run while the scene was leaving.
+                if (this.IsInFlight(transition))
+                {
+                    this.MoveScene(sceneName, transition, showLoading);
+                }
             });
         }
 
@@ -181,24 +197,29 @@
         /// </summary>
         public void RestartGame()
         {
-            if (this.currentRoutine != null)
-            {
-                this.StopCoroutine(this.currentRoutine);
-                this.currentRoutine = null;
-            }
-
-            if (this.currentLoading != null)
-            {
-                ResourceManager.ReturnRecyclePool(this.currentLoading.gameObject);
-                this.currentLoading = null;
+            // Dropped first, so every callback still due from the old transition finds it stale.
+            var transition = this.currentTransition;
+            this.currentTransition = null;
+
+            if (transition != null)
+            {
+                if (transition.Routine != null)
+                {
+                    this.StopCoroutine(transition.Routine);
+                    transition.Routine = null;
+                }
+
+                if (transition.Loading != null)
+                {
+                    ResourceManager.ReturnRecyclePool(transition.Loading.gameObject);
+                    transition.Loading = null;
+                }
             }
 
             // Emptying the queue is what routes the next RegisterScene to the first-scene path.
             this.sceneQueue.Clear();
 
             this.PrevSceneType = null;
-            this.isLeaving = false;
-            this.nextData = null;
 
             SoundManagerImpl.Instance.Clear();
             ScreenManagerImpl.Instance.Clear();
@@ -223,76 +244,88 @@
         /// <summary>
         /// シーンの遷移を行う
         /// </summary>
-        private void MoveScene(SceneName sceneName, Dictionary<string, object> data, bool showLoading)
-        {
-            //次のデータを記録しておく
-            this.nextData = data;
-
-            IEnumerator iter;
-
-            //ローディングを含めたシーンの遷移
-            if (showLoading)
-            {
-                iter = this.WaitLoadScene(sceneName, () =>
-                {
-                    //ローディングを非表示にする
-                    this.currentLoading.Hide(() =>
-                    {
-                        // Both fields are cleared only in Hide's callback, so a new move cannot
-                        // start while the overlay is still hiding.
-                        this.currentLoading = null;
-                        this.currentRoutine = null;
-
-                        //次のシーンを活性
-                        this.sceneQueue.Peek().OnActive();
-                    });
-                });
-
-                //準備が終わったら表示コールバックが来る
-                this.currentLoading = SceneLoadingParts.Create();
-                // currentRoutine stays null until Show completes, but currentLoading is already
-                // set, which keeps TryMoveScene rejecting moves meanwhile.
-                this.currentLoading.Show(() =>
-                {
-                    this.currentRoutine = this.StartCoroutine(iter);
-                });
-            }
+        private void MoveScene(SceneName sceneName, SceneTransition transition, bool showLoading)
+        {
             //ローディングを経由しないシーンの遷移
-            else
+            if (!showLoading)
             {
                 // Without the overlay the load starts at once and the new scene is activated as
                 // soon as it is ready.
-                iter = this.WaitLoadScene(sceneName, () =>
-                {
-                    this.currentRoutine = null;
-
-                    //次のシーンを活性
-                    this.sceneQueue.Peek().OnActive();
-                });
-                this.currentRoutine = this.StartCoroutine(iter);
-            }
+                transition.Routine = this.StartCoroutine(this.WaitLoadScene(sceneName, transition));
+                return;
+            }
+
+            //ローディングを含めたシーンの遷移
+            transition.Loading = SceneLoadingParts.Create();
+            //準備が終わったら表示コールバックが来る
+            transition.Loading.Show(() =>
+            {
+                // RestartGame may have taken the overlay back while it was showing.
+                if (this.IsInFlight(transition))
+                {
+                    transition.Routine = this.StartCoroutine(this.WaitLoadScene(sceneName, transition));
+                }
+            });
         }
 
         /// <summary>
         /// シーンの更新待ち
         /// </summary>
-        private IEnumerator WaitCurrentReady(System.Action callback)
-        {
-            // Polls the queue head once per frame; used only for the first scene, which is then
-            // the sole entry.
-            var nextScene = this.sceneQueue.Peek();
-            while (!nextScene.IsReady)
+        private IEnumerator WaitReady(BaseScene scene, SceneTransition transition)
+        {
+            // Polls once per frame. The transition is checked as well, because a restart made
+            // from inside OnRegister comes before this routine exists and cannot stop it.
+            while (this.IsInFlight(transition) && !scene.IsReady)
             {
                 yield return null;
             }
-            callback.SafeInvoke();
-        }
-
-        /// <summary>
-        /// Shared by both MoveScene paths; the callback runs only after the new scene reports
-        /// IsReady.
-        /// </summary>
-        private IEnumerator WaitLoadScene(SceneName sceneName, System.Action callback)
+            this.FinishLoad(transition);
+        }
+
+        /// <summary>
+        /// 準備のできたシーンを表に出す
+        /// </summary>
+        private void FinishLoad(SceneTransition transition)
+        {
+            if (!this.IsInFlight(transition))
+            {
+                return;
+            }
+
+            if (transition.Loading == null)
+            {
+                this.ActivateCurrent(transition);
+                return;
+            }
+
+            //ローディングを非表示にする
+            // The transition ends only in Hide's callback, so a new move cannot start while the
+            // overlay is still hiding.
+            transition.Loading.Hide(() => this.ActivateCurrent(transition));
+        }
+
+        /// <summary>
+        /// 遷移を終えて、現在のシーンを活性にする
+        /// </summary>
+        private void ActivateCurrent(SceneTransition transition)
+        {
+            // RestartGame may have emptied the queue while the overlay was hiding.
+            if (!this.IsInFlight(transition))
+            {
+                return;
+            }
+
+            // Cleared before OnActive so the scene can request its next move from there.
+            this.currentTransition = null;
+
+            //次のシーンを活性
+            this.sceneQueue.Peek().OnActive();
+        }
+
+        /// <summary>
+        /// Shared by both MoveScene paths; WaitReady takes over once the new scene is registered.
+        /// </summary>
+        private IEnumerator WaitLoadScene(SceneName sceneName, SceneTransition transition)
         {
             //ScreenManager解除処理
             ScreenManagerImpl.Instance.ClearScene();
@@ -337,19 +370,17 @@
             //現在のシーンの解除処理
             currentScene.OnUnregister();
 
+            // The outgoing scene may have asked for a restart; the new one is then left alone.
+            if (!this.IsInFlight(transition))
+            {
+                yield break;
+            }
+
             //次のシーンの登録処理
-            nextScene.OnRegister(this.nextData);
-            // Cleared so data from this move cannot reach a later one.
-            this.nextData = null;
+            nextScene.OnRegister(transition.Data);
 
             //更新待ち
-            while (!nextScene.IsReady)
-            {
-                yield return null;
-            }
-
-            //完了通知
-            callback.SafeInvoke();
+            transition.Routine = this.StartCoroutine(this.WaitReady(nextScene, transition));
         }
 
         /// <summary>
@@ -364,5 +395,23 @@
                 tweens.ForEach(tw => tw.destroy());
             }
         }
+
+        /// <summary>
+        /// 新しい遷移を始める
+        /// </summary>
+        private SceneTransition BeginTransition(Dictionary<string, object> data)
+        {
+            // Replacing the current transition makes the callbacks of an earlier one stale.
+            this.currentTransition = new SceneTransition(data);
+            return this.currentTransition;
+        }
+
+        /// <summary>
+        /// 指定の遷移がまだ進行中か
+        /// </summary>
+        private bool IsInFlight(SceneTransition transition)
+        {
+            return this.currentTransition == transition;
+        }
     }
 }
